Several optional User fields (ladderStar, fansNum, followsNum, likesNum, teamUid, curRedBagCount) keep track of whether they were set, but outside code cannot ask. A receiver of a partial user update cannot tell an explicit 0 from an absent field. Expose that, as gold already does.

Some optional members of User have a nullable backing field, a value property whose getter falls back to default, and a private ShouldSerialize method. These are ladderStar, fansNum, followsNum, likesNum, teamUid and curRedBagCount. Serialization therefore already skips them while they are unset. The difference stays inside the class, though, because the only test of the nullable is private. gold, diamond, cup, ladderId and playerState also have a public xxxSpecified property, and the rest of the program relies on it. The DSCUserBase handler checks ladderIdSpecified and goldSpecified to decide what changed, and the team screen checks playerStateSpecified. For ladderStar or curRedBagCount the same decision is impossible today. The server adjusts these counters and sends partial User objects, so the gap matters.

The fix is to give each of the six members the same public read-only Specified property that gold has, returning whether the backing field is non-null. I prefer this to making the ShouldSerialize methods public. ShouldSerialize is a serializer hook, and the Specified name is the convention callers already use. I leave the plain members such as ladderLv alone. They have no nullable state, so there is nothing to report. The properties are get-only, as goldSpecified is, so nobody can mark a field as set without a value. protobuf-net honours both the xxxSpecified and the ShouldSerializexxx forms, and here both read the same nullable, so nothing changes on the wire.

Some comments become false and need rewriting. The ladderStar note says it has no Specified property. The fansNum group note says each member has no Specified property. The teamUid note only talks about its getter. Existing callers keep working: fansNum++ and reads of teamUid, curRedBagCount and ladderStar still see exactly the same values.

Take a User decoded from a message that carries field 14 with value 0. ladderStar reads 0 now and after the change, and ladderStarSpecified is true. A fresh User with nothing assigned also reads ladderStar 0, but ladderStarSpecified is false. A test should pin down both cases. It should also show that assigning teamUid = 0UL flips teamUidSpecified to true while teamUid still reads 0.

@@ -79,12 +79,13 @@
 		/// </summary>
 		[ProtoMember(13, Name=@"ladderLv")] public int ladderLv { get; set; }
 		/// <summary>
-		/// ladderStar is optional like gold, but it has no ladderStarSpecified property. Outside
-		/// code sees only the value, which is 0 when unset.
+		/// ladderStar is optional like gold. It reads 0 when unset, and ladderStarSpecified
+		/// separates an explicit 0 from a value that was never set.
 		/// </summary>
 		private int? _ladderStar;
 		[ProtoMember(14, Name=@"ladderStar")]
 		public int ladderStar { get { return _ladderStar ?? default(int); } set { _ladderStar = value; } }
+		public bool ladderStarSpecified { get { return _ladderStar != null; } }
 		private bool ShouldSerializeladderStar() { return _ladderStar != null; }
 		[ProtoMember(15, Name=@"ladderHighestId")] public int ladderHighestId { get; set; }
 		[ProtoMember(16, Name=@"ladderHighestStar")] public int ladderHighestStar { get; set; }
@@ -106,27 +107,32 @@
 		[ProtoMember(32, Name=@"seasonIndex")] public int seasonIndex { get; set; }
 		/// <summary>
 		/// fansNum, followsNum, likesNum, teamUid and curRedBagCount follow the same pattern as
-		/// ladderStar. Each has a nullable field and a ShouldSerialize method but no Specified
-		/// property.
+		/// ladderStar. Each has a nullable field, a Specified property and a ShouldSerialize
+		/// method.
 		/// </summary>
 		private int? _fansNum;
 		[ProtoMember(33, Name=@"fansNum")]
 		public int fansNum { get { return _fansNum ?? default(int); } set { _fansNum = value; } }
+		public bool fansNumSpecified { get { return _fansNum != null; } }
 		private bool ShouldSerializefansNum() { return _fansNum != null; }
 		private int? _followsNum;
 		[ProtoMember(34, Name=@"followsNum")]
 		public int followsNum { get { return _followsNum ?? default(int); } set { _followsNum = value; } }
+		public bool followsNumSpecified { get { return _followsNum != null; } }
 		private bool ShouldSerializefollowsNum() { return _followsNum != null; }
 		private int? _likesNum;
 		[ProtoMember(35, Name=@"likesNum")]
 		public int likesNum { get { return _likesNum ?? default(int); } set { _likesNum = value; } }
+		public bool likesNumSpecified { get { return _likesNum != null; } }
 		private bool ShouldSerializelikesNum() { return _likesNum != null; }
 		/// <summary>
-		/// teamUid is the one optional ulong here. Its getter turns an unset value into 0UL.
+		/// teamUid is the one optional ulong here. Its getter turns an unset value into 0UL, and
+		/// teamUidSpecified tells that apart from an explicit 0UL.
 		/// </summary>
 		private ulong? _teamUid;
 		[ProtoMember(36, Name=@"teamUid")]
 		public ulong teamUid { get { return _teamUid ?? default(ulong); } set { _teamUid = value; } }
+		public bool teamUidSpecified { get { return _teamUid != null; } }
 		private bool ShouldSerializeteamUid() { return _teamUid != null; }
 		[ProtoMember(37, Name=@"lbs")] public long lbs { get; set; }
 		[ProtoMember(38, Name=@"fiveKill")] public int fiveKill { get; set; }
@@ -151,6 +157,7 @@
 		private int? _curRedBagCount;
 		[ProtoMember(49, Name=@"curRedBagCount")]
 		public int curRedBagCount { get { return _curRedBagCount ?? default(int); } set { _curRedBagCount = value; } }
+		public bool curRedBagCountSpecified { get { return _curRedBagCount != null; } }
 		private bool ShouldSerializecurRedBagCount() { return _curRedBagCount != null; }
 		[ProtoMember(50, Name=@"curRemainCount")] public int curRemainCount { get; set; }
 		[ProtoMember(51, Name=@"nextStartTime")] public int nextStartTime { get; set; }
